Reading a schema document through the AUTOGEN getters throws on many paths that simply do not lead anywhere. A non-numeric or empty index such as "modes[x]" or "modes[]", a missing closing bracket, a negative index, an index past the end of the list, or a path that continues past a plain value (for example "screen.scale.x") all end in parse, cast or range exceptions. A document without a "params" list or with an odd entry does the same. All of these should count as unresolved, so the getter returns the caller's default instead of crashing. Well-formed paths must behave exactly as today.

The getters on AUTOGEN promise that defaultValue comes back whenever a path does not resolve. In practice getParam honours that only for an empty path, an empty segment, or a name that matches no entry. Every other kind of unresolvable path fails with an exception before it reaches the "not found" return. The typed getters pass the result straight through, so a caller asking GetString("screen.modes[7]", "none") gets an exception instead of "none".

The index parsing is the most fragile part. It cuts everything after '[' and takes IndexOf("]") on the remainder. It then calls Substring(0, index) and int.Parse. With "modes[1" the bracket search gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException. With "modes[]" or "modes[x]", int.Parse throws FormatException. With "modes[-1]" the parse succeeds, and the ArrayList indexer throws later. With "modes[9]" on a two-element list the indexer throws ArgumentOutOfRangeException. There is also a quieter case: "modes[1]junk" is accepted as index 1 and the trailing text is ignored.

The match loop adds more failures. Every entry is cast with (Hashtable) and its name with (string), so a list holding a bare value, or an entry whose "name" is a number, throws InvalidCastException. The recursion casts the entry's "value" with (ArrayList). A path that goes past a scalar, such as "screen.scale.x" where scale holds 1.5, throws. A path that goes past a null value hands null to the next call, which then fails with NullReferenceException on paramList.Count. Finally, GetObject casts _json["params"] the same way, so a document without "params" fails on the next getParam call.

I want to treat all of these as "does not resolve" and return null from getParam, so that GetObject falls back to defaultValue. I do not want to catch exceptions around the getParam call in GetObject. A blanket catch would also swallow genuine bugs, and it would make the control flow depend on exceptions for ordinary lookups. Checking each condition where it arises is cheap and keeps the cause obvious.

For the index, I find the closing bracket with IndexOf(']', index + 1) and require it to be the last character of the segment. That rejects a missing bracket and trailing text in one comparison. The text between the brackets goes through int.TryParse, and a failed parse or a negative number returns null. TryParse with default styles accepts the same inputs int.Parse accepted, so every index that worked before still parses to the same value. Rejecting "modes[1]junk" changes what such a path does. It looked like a valid lookup while ignoring part of what the caller wrote, so treating it as unresolved is the honest result. The parser also stops overwriting nextNames[0], which nothing reads afterwards.

In the loop I use as-casts. An entry that is not a Hashtable, or whose name is not a string, is skipped with continue, so a later well-formed entry with the same name can still match. The first matching entry still wins, as before. I read the entry's value once. When the segment is indexed, the value must be an ArrayList whose Count exceeds the index, or getParam returns null. For a last segment the wrapping Hashtable is built exactly as today. For an inner segment I pass value as ArrayList to the recursive call. A scalar or null therefore arrives as null, and a new paramList null check at the top of getParam turns it into null. That check also covers the missing "params" case once GetObject passes _json["params"] as ArrayList.

Some behaviour stays as it is on purpose. The typed getters still unbox and cast what they find. GetInt on a float entry still throws, because that path does resolve and the existing comment documents the throw. A resolved entry whose value is null still yields null rather than the default. The empty-segment handling does not change, so "screen..width" still reaches the Trim check in the recursive call and returns the default, which keeps the existing expectation of "none". Loading a document whose _json itself is null is a different concern, and I leave it alone.

The worked examples make the difference concrete, assuming a "screen" entry whose "modes" value is a list of two strings. GetString("screen.modes[1]") returns "high" today and still does. Segment "modes[1]" has '[' at 5 and ']' at 7, which equals Length - 1, and the index text "1" parses to 1, below Count 2. GetString("screen.modes[5]", "none") throws ArgumentOutOfRangeException today, and after the change returns "none" because 5 is not below 2. GetFloat("screen.scale.x", 2f) throws InvalidCastException today because 1.5 is cast to ArrayList. After the change the recursion receives null and the result is 2f.

The doc comments need to follow the change. getParam's summary currently lists only the empty path and the unmatched name as null cases, and it should also name malformed or out-of-range indexes and paths that continue into a non-list value. The comment near the parser that says int.Parse throws on a non-numeric index would become false and must be rewritten. GetObject's summary should say that malformed paths and a document without "params" count as unresolved.

Tests should cover each shape with an explicit default: "screen.modes[]", "screen.modes[x]", "screen.modes[1", "screen.modes[-1]", "screen.modes[9]", "screen.modes[1]x", "screen.scale.x", and a document without "params". All of them should return the default. The existing successful lookups, "screen.areas[0].top" and "screen.modes[1]", must keep returning 20 and "high". A further case should check that an entry lacking a string name is skipped in favour of a later matching one.

@@ -208,11 +208,13 @@
 		/// Resolves a path one segment per call. The first segment is matched against each entry's
 		/// "name", and the remainder is resolved recursively in that entry's "value" list. For
 		/// example, "audio.tracks[1].volume" finds "audio", then element 1 of the "tracks" value,
-		/// then "volume" inside it. Returns null for an empty path or when no name matches.
+		/// then "volume" inside it. Returns null for an empty path or when no name matches. It also
+		/// returns null when an index is malformed, negative or past the end of its list, and when
+		/// the path continues into a value that is not a list.
 		/// </summary>
 		private Hashtable getParam(string paramName, ArrayList paramList)
 		{
-			if (string.IsNullOrEmpty(paramName)) return null;
+			if (string.IsNullOrEmpty(paramName) || paramList == null) return null;
 
 			// A count of 2 keeps everything after the first dot together: "a.b.c" splits into "a"
 			// and "b.c".
@@ -224,45 +226,49 @@
 
 			bool isIndexed = false;
 			int paramIndex = 0;
-			// "items[3]" yields the name "items" and the index 3. int.Parse throws on a
-			// non-numeric index.
+			// "items[3]" yields the name "items" and the index 3. A missing closing bracket, text
+			// after it, a non-numeric index or a negative index leaves the path unresolved.
 			int index = nextNames[0].IndexOf('[');
 			if (index != -1)
 			{
 				isIndexed = true;
 				paramNameTrimmed = nextNames[0].Substring(0, index);
-				nextNames[0] = nextNames[0].Substring(index + 1, nextNames[0].Length - index - 1);
-				index = nextNames[0].IndexOf("]");
-				nextNames[0] = nextNames[0].Substring(0, index);
-				paramIndex = int.Parse(nextNames[0]);
-			}
-
-            for (int i = 0; i < paramList.Count; i++)
-				if ((string)((Hashtable)paramList[i])["name"] == paramNameTrimmed)
-				{
-					if (isLast)
+				int closing = nextNames[0].IndexOf(']', index + 1);
+				if (closing != nextNames[0].Length - 1) return null;
+				string indexText = nextNames[0].Substring(index + 1, closing - index - 1);
+				if (!int.TryParse(indexText, out paramIndex) || paramIndex < 0) return null;
+			}
+
+			for (int i = 0; i < paramList.Count; i++)
+			{
+				// Entries that are not objects or have no string "name" cannot match and are skipped.
+				Hashtable entry = paramList[i] as Hashtable;
+				if (entry == null || (entry["name"] as string) != paramNameTrimmed) continue;
+
+				object value = entry["value"];
+				if (isIndexed)
+				{
+					// The entry's value must be a list long enough to hold the requested index.
+					ArrayList items = value as ArrayList;
+					if (items == null || paramIndex >= items.Count) return null;
+					value = items[paramIndex];
+				}
+				if (isLast)
+				{
+					if (isIndexed)
 					{
-						if (isIndexed)
-						{
-							// Wraps the element under "value" so callers read the same key as they
-							// do for a plain entry.
-							Hashtable result = new Hashtable();
-							result.Add("value", ((ArrayList)((Hashtable)paramList[i])["value"])[paramIndex]);
-							return result;
-						}
-						else return (Hashtable)paramList[i];
-					}
-					else
-					{
-						if (isIndexed)
-						{
-							// Here the indexed element must itself be a list of named entries for
-							// the next segment to match.
-							return getParam(nextNames[1], (ArrayList)(((ArrayList)((Hashtable)paramList[i])["value"])[paramIndex]));
-						}
-						else return getParam(nextNames[1], (ArrayList)((Hashtable)paramList[i])["value"]);
-					}
-				}
+						// Wraps the element under "value" so callers read the same key as they
+						// do for a plain entry.
+						Hashtable result = new Hashtable();
+						result.Add("value", value);
+						return result;
+					}
+					return entry;
+				}
+				// The next segment is resolved inside the value (or the indexed element), which
+				// must itself be a list of named entries. Any other value leaves the path unresolved.
+				return getParam(nextNames[1], value as ArrayList);
+			}
 			return null;
 		}
 		#endregion
@@ -270,11 +276,12 @@
 		#region Parameters Getters
 		/// <summary>
 		/// defaultValue is returned only when the path does not resolve. A resolved entry whose
-		/// value is null yields null.
+		/// value is null yields null. Malformed or out-of-range paths, and a document without a
+		/// "params" list, count as unresolved.
 		/// </summary>
 		public object GetObject(string paramName, object defaultValue = null)
 		{
-			Hashtable result = getParam(paramName, (ArrayList)_json["params"]);
+			Hashtable result = getParam(paramName, _json["params"] as ArrayList);
 			if (result != null)
 			{
 				return result["value"];
